When the credentials dialog is opened with a saved password and the user submits without touching it, the password still goes through a full conversion from the field's text back to its secure form. That repeats work on the UI thread during the submit click, and the result equals what the dialog was given. Submitting an unchanged password should not pay for that conversion. A password the user did change, or typed into an empty field, must come back exactly as entered. Callers should notice no difference in the credentials they read after the window closes.

The dialog handles the password in two directions. On the way in, SetView calls SecureStringHelper.ToString on credentials.Password and puts the text into txtPassword, with an empty string standing in for null. On the way out, Submit_Click reads txtPassword.StringValue and passes it to SecureStringHelper.FromString, whatever happened in between. Nothing connects the two, so the submit click cannot tell an untouched password from a new one.

That matters most in what is probably the common use of a pre-filled dialog: the saved values appear, the user corrects the username or simply confirms, and the password stays as it was. A SecureString is normally filled one character at a time, so FromString probably grows with the password length and may do protection work per character. I do not expect a dramatic gain, since this runs once per click. But it is the busiest path this dialog has, it runs on the UI thread just before the window closes, and for an untouched field its outcome is known beforehand.

Take a saved password of Winter2024. Today SetView turns it into a ten-character string and writes it to the field; Submit_Click reads the same ten characters back and builds a second SecureString from them. With the new code SetView also keeps a secure copy and the text it wrote. On submit the field still reads Winter2024, the comparison succeeds, and the copy goes straight into the new SessionCredentials. FromString is not called at all.

If the user changes the last digit so the field reads Winter2025, the comparison fails and FromString converts the new text, just as it does now. If the user types something and then restores Winter2024, the texts match again and the copy is used, which is right because the content is the same. The decision rests on what the field holds at the moment of submitting, not on how it got there.

The obvious alternative is a flag set from the field's change notification. I prefer comparing text, because a flag is only as good as the notifications behind it: if the field's content were ever altered without one, the dialog would return the old password and the user's entry would be lost. Submit_Click has to be ready to read the field anyway, and an ordinal comparison of two short strings costs very little. When the comparison is wrong in any odd case, it is wrong towards converting again, which is today's behaviour.

Another option is to hand back the caller's own SecureString when nothing changed. That is cheaper still, but the returned credentials would then share an object with the ones passed to SetView, and disposing one would break the other. Today they are independent. SecureString.Copy keeps them independent while duplicating the protected content in one step. I take the copy in SetView rather than at submit, so a caller that disposes its SecureString while the dialog is open still gets a usable result, as it does now.

I also considered returning the supplied SessionCredentials whole when no field differs. I leave that alone: Submit_Click always creates a new object today, and SetView turns a null username or domain into an empty string, so passing the original through could bring back nulls where callers now get empty text. Only the password has a conversion worth avoiding; the other two are plain strings read from their fields.

An empty password needs care. If credentials.Password is null, the field is shown empty and FromString receives an empty string on submit. I keep exactly that route by remembering nothing when the text is empty, so there is no Copy call on a null reference and the result for an empty field stays whatever FromString makes of it. The same rule covers a conversion that yields null, because the coalescing to an empty string happens before the check. There is no work to save for zero characters in any case.

The kept copy needs a clear owner. When it is used, TakePassword clears the two private fields before returning it, so from then on it belongs to Credentials. When it is not used, because the user changed the password or closed the window without submitting, ViewDidDisappear disposes it and drops the remembered text. The order in Submit_Click suits this: Credentials is assigned before View.Window.Close(), so the clean-up that follows the close finds nothing left to dispose. Calling SetView again releases the earlier copy first, so two calls do not leave one behind.

If the view disappears and is shown again without another SetView, the remembered pair is gone and the next submit converts the field's text as it does today. That loses the saving but not the correctness, so I see no need to restore it. Every path where the pair is missing falls back to the present conversion.

One detail still has to be checked in SecureStringHelper: whether FromString marks its result read-only. A SecureString from Copy is always writable, so if some consumer checks that property the two routes would differ. That is unlikely to matter, since code that only reads the password behaves the same with either, and I would not make the copy read-only on a guess.

A test should pin down the returned content and its independence. Submitting an untouched Winter2024 should give a password with that content, still readable after the supplied SecureString is disposed and after the window has closed. Submitting Winter2025 should give the new text, clearing the field should give an empty password, and starting from a null password should work both with and without typing. A second SetView with another password, followed by an untouched submit, should return the second one. A username change alone should yield the new username together with the original password.

@@ -1,8 +1,9 @@
 /*
  * Runs the credentials dialog. SetView pre-fills the username, domain and password from existing
  * credentials and greys out the domain when it is not supported. Submit builds new
- * SessionCredentials from the fields. Result stays Cancel unless Submit is clicked, so callers
- * read Result and Credentials after the window closes.
+ * SessionCredentials from the fields; a pre-filled password that is still unchanged is handed on
+ * as a secure copy instead of being converted again. Result stays Cancel unless Submit is clicked,
+ * so callers read Result and Credentials after the window closes.
  */
 using AppKit;
 using Daldevel.Launcher.Api;
@@ -12,6 +13,7 @@
 using Daldevel.Launcher.Misc;
 using Foundation;
 using System;
+using System.Security;
 using Daldevel.Launcher.MacOS.Managers;
 
 namespace Daldevel.Launcher.MacOS
@@ -27,6 +29,11 @@
         /// </summary>
         public  DialogResult Result = DialogResult.Cancel;
 
+        // The text SetView put into the password field and a secure copy of the password behind it.
+        // Both are null when there is nothing to reuse on submit.
+        private string loadedPasswordText;
+        private SecureString loadedPassword;
+
         public GetCredentialsViewController(IntPtr handle) : base(handle)
         {
         }
@@ -42,7 +49,7 @@
             txtMessage.StringValue = MsgResources.PleaseEnterYourCredentials;
             txtUsername.StringValue = credentials.Username?? string.Empty;
             txtDomain.StringValue = credentials.Domain ?? string.Empty;
-            txtPassword.StringValue = SecureStringHelper.ToString(credentials.Password) ?? string.Empty;
+            ShowPassword(credentials.Password);
             // The domain field is only disabled, so whatever text it holds still goes into the
             // credentials on submit.
             if(!isDomainSupported)
@@ -59,6 +66,65 @@
             base.ViewWillAppear();
         }
 
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+            // A copy that went into Credentials is no longer held here, so only an unused one goes.
+            ReleaseLoadedPassword();
+        }
+
+        /// <summary>
+        /// Fills the password field and remembers what was put there, so that Submit can skip the
+        /// conversion back when the user leaves the password alone.
+        /// </summary>
+        private void ShowPassword(SecureString password)
+        {
+            ReleaseLoadedPassword();
+
+            string text = SecureStringHelper.ToString(password) ?? string.Empty;
+            txtPassword.StringValue = text;
+
+            // An empty field has nothing worth keeping, and the password may be null here.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // A copy, so the result does not depend on the caller keeping its own instance alive.
+            loadedPassword = password.Copy();
+            loadedPasswordText = text;
+        }
+
+        /// <summary>
+        /// Returns the password to submit. The copy made by ShowPassword is given away when the
+        /// field still holds the same text; any other text is converted.
+        /// </summary>
+        private SecureString TakePassword()
+        {
+            string text = txtPassword.StringValue;
+            if (loadedPassword == null || !string.Equals(text, loadedPasswordText, StringComparison.Ordinal))
+            {
+                return SecureStringHelper.FromString(text);
+            }
+
+            // From here on the copy belongs to the returned credentials and must not be disposed.
+            SecureString password = loadedPassword;
+            loadedPassword = null;
+            loadedPasswordText = null;
+            return password;
+        }
+
+        private void ReleaseLoadedPassword()
+        {
+            if (loadedPassword != null)
+            {
+                loadedPassword.Dispose();
+                loadedPassword = null;
+            }
+
+            loadedPasswordText = null;
+        }
+
         #region Outlets
 
         [Outlet]
@@ -123,9 +189,9 @@
         private void Submit_Click(Foundation.NSObject sender)
         {
             Result = DialogResult.OK;
-            // The password travels as plain text through the secure field and is wrapped back into
-            // a SecureString here.
-            Credentials = new SessionCredentials(txtUsername.StringValue,txtDomain.StringValue, SecureStringHelper.FromString(txtPassword.StringValue));
+            // The password travels as plain text through the secure field; TakePassword wraps it
+            // back into a SecureString only when it differs from what SetView filled in.
+            Credentials = new SessionCredentials(txtUsername.StringValue,txtDomain.StringValue, TakePassword());
             View.Window.Close();
             return;
         }
